When the bill list has focus, letters, space, backspace and the digits on the top row of the keyboard are copied into the search box and narrow the list. Digits typed on the numeric keypad are silently ignored. Bill numbers are mostly digits, and counter staff often enter them on the keypad, so pressing keypad keys while the list is focused does nothing. Keypad digits 0 to 9 should narrow the list exactly as the top-row digits already do. Everything else, including Enter, Escape and how the selected bill is reported back, should stay as it is.

The grid's KeyDown handler turns the key into a number with Convert.ToInt32(e.KeyCode) and stores it in ascii. It then checks four things. A value of 8 is backspace. A value of 32 is space. Values from 65 to 90 are letters, which are appended through e.KeyCode. Values from 48 to 57 are the top-row digits. For those it takes the second character of names like "D7". Any key that changes txtSearchStr.Text raises TextChanged, which calls PopulateSalesReturn again. After that, focus goes to the text box with the caret at the end. The comment above the digit branch already admits that keypad digits fall outside this range.

The cause is simple. In the Keys enumeration, NumPad0 to NumPad9 are 96 to 105. None of the existing ranges covers those values. NumPad1 is 97, which is the character code of a lower-case 'a', but the letter branch only takes 65 to 90 because Keys values for letters are the upper-case codes. So a keypad press never reaches any branch and the search text stays as it is. For a bill lookup where the user mostly types numbers, that is a real gap.

Here is an example. The search box holds "SR" and the grid has focus. Today, pressing NumPad1 gives ascii = 97. No condition matches, v_txtSearchStrChanged stays false, nothing is requeried and the text is still "SR". With the new branch, 97 falls in 96 to 105 and 97 - 96 = 1, so the text becomes "SR1". TextChanged reruns the query with that search key and the caret lands after the "1". Pressing NumPad0 from an empty search box gives 96 and appends "0".

I want to stay with the pattern the handler already uses. That means a separate if-block that tests ascii against a numeric range and sets v_txtSearchStrChanged. The top-row branch gets its digit by slicing the key name, and I could copy that with Substring(6, 1) on "NumPad7". But that depends on the length of the enum name. The keypad values are consecutive, so subtracting 96 gives the digit directly and reads more plainly. I also thought about moving everything to KeyPress and using KeyChar. That would cover the keypad for free, but it would change how letters, space and backspace are handled today. It could also fire alongside KeyDown and append characters twice. That is far more than this needs.

Edge cases. With NumLock off, the keypad sends navigation keys such as Home, End and the arrows instead of NumPad values. Those stay outside the new range and the grid keeps handling them as before, which is what a user with NumLock off expects. The keypad decimal point, plus, minus and the other operator keys have values just above 105, so the range stops before them and they are still ignored. Modifier keys are not checked. Ctrl+NumPad5 would append "5", just as Ctrl plus a letter appends the letter today, so the behaviour is consistent. Backspace in the grid is unchanged and removes the last character, whether it came from the keypad or the top row. When the search box itself has focus, keypad digits already go into it through normal text input. That path needs nothing new.

Nothing a caller reads changes. v_KeyPressed is still set only by Enter, Escape and a double click. v_Billno still follows the grid's current row through SelectionChanged. The constructor signatures are untouched, so the existing call that passes a shop number, 100 and an empty bill number keeps working. The only visible difference is that keypad digits now narrow the list while the grid has focus.

A few comments need updating. The comment on the digit branch says keypad digits are outside its range, and that should now point to the new branch. The summary on ascii says it equals the character code for letters and top-row digits. I will add that keypad digits arrive as 96 to 105, so nobody mistakes 97 for 'a'. The note in the search box handler says later letters typed in the grid are echoed back. Digits, keypad ones included, are echoed too, so that sentence should say so.

A test should press each of NumPad0 through NumPad9 with the grid focused and check that "0" through "9" are appended in turn. It should check that the top-row D0 to D9 and the letters A to Z still append as before. It should check that a keypad key with NumLock off, for example Keys.Home, leaves the search text alone. It should also check that Keys.Decimal (110) does not change the text.

@@ -23,7 +23,7 @@
         private IContainer components = null;
         /// <summary>
         /// Numeric Keys value of the last key pressed in the grid; for letters and top-row digits
-        /// it equals the character code.
+        /// it equals the character code, while keypad digits 0 to 9 arrive as 96 to 105.
         /// </summary>
         int ascii = 0;
 
@@ -159,10 +159,19 @@
             }
 
             // Top-row digit keys are named D0 to D9, so the second character is the digit, e.g.
-            // Keys.D7 gives "D7" and appends "7"; keypad digits fall outside this range.
+            // Keys.D7 gives "D7" and appends "7"; keypad digits are handled below.
             if ((ascii >= 48 && ascii <= 57))
             {
                 txtSearchStr.Text = txtSearchStr.Text + e.KeyCode.ToString().Substring(1, 1);
+                v_txtSearchStrChanged = true;
+            }
+
+            // Numeric keypad digit keys NumPad0 to NumPad9 are 96 to 105, so the digit is the
+            // distance from NumPad0, e.g. Keys.NumPad7 appends "7". With NumLock off the keypad
+            // sends navigation keys instead, which are left to the grid.
+            if (ascii >= 96 && ascii <= 105)
+            {
+                txtSearchStr.Text = txtSearchStr.Text + (ascii - 96).ToString();
                 v_txtSearchStrChanged = true;
             }
 
@@ -222,8 +231,8 @@
                 }
 
                 // Focus moves to the grid and the arrow key is replayed there so the grid moves
-                // its selection; later letters typed in the grid are echoed back into the text
-                // box.
+                // its selection; later letters and digits, keypad digits included, typed in the
+                // grid are echoed back into the text box.
                 if (e.KeyCode == Keys.Up)
                 {
                     dataGridView1.Focus();
